A referral lookup hands back every row the stored procedure returns, so someone looking for one school has to pull the whole list and sift through it in their own code. We want callers to be able to give some search text with a lookup and get only the referrals whose title, branch name or description contains it, ignoring case. The record count should match what is returned, and a search that finds nothing should look like an empty lookup. Saves, updates, deletes and calls without search text must behave as they do today.

Today AddUpdateGetReferOurSchool takes a single ReferOurSchoolBO and walks every row of the first result table without any selection. RecordCount is taken straight from ds.Tables[0].Rows.Count, so the answer is always the full set the procedure produced. A caller who remembers part of a school's title has no means of saying so, and has to repeat the filtering and the counting on its own side.

The narrowing could in principle happen in SQL, by passing the text as another procedure parameter. I don't want to do that here, because the procedure probably has no such parameter and sending one it does not declare would make the call fail. Filtering the returned table in this class works against the procedure as it stands. The cost is that all rows still travel from the database before some are discarded, which is acceptable for a list of referrals that the present code maps in full on every call anyway.

I also considered reusing Tittle or Description on the request object as the search term. That would be risky: a caller may already leave those filled in when it performs a lookup, and its results would silently shrink. An explicit argument avoids that. I prefer an overload to an optional parameter, since the existing one-argument signature then stays exactly as it is for compiled callers and for anyone using it as a delegate. It simply forwards with null.

The search must touch lookups only. If a save answers with the stored record and the text does not match it, dropping that row would make a successful save read as "Data Not Available". So I work out from the lowercased Action whether the call is a save, an update or a delete, and in those cases pass null as the text. Any other Action counts as a lookup, which follows the existing habit of comparing the Action after ToLower.

The selection has to come before the emptiness check, not inside the mapping loop. The branch for no rows is the one that leaves responseCode unset and replaces the procedure's message with "Data Not Available", and a search with no hits should land there. If I skipped rows while mapping, such a search would instead return an empty list together with the procedure's own message. Choosing the rows first lets the condition and the loop work from the same list, and RecordCount can then come from rowList.

Take a lookup that yields three rows titled "Summer camp", "Admissions open" and "Camp fees", where neither the branch names nor the descriptions mention a camp. Under the present code all three are mapped and RecordCount is 3, and there is no way to ask for less. With the search text "camp", the first and third are kept in their original order and RecordCount is 2. With "music" nothing is kept, and the response is the one an empty lookup gives. With null, all three come back and the count is still 3.

A few edges matter. Text that is null, empty or only spaces means no search, and surrounding spaces are trimmed so a stray blank from an input box does not hide matches. Convert.ToString turns a database null into an empty string, so a referral without a description is simply not matched on that column. The comparison is ordinal and ignores case, so it does not vary with the server's culture. The shared list property receives only the matching rows after a search, because it holds the same rowList; the opening comment should say so.

A test should pin down the row selection with a small DataTable: a match in each of the three columns, differing case, a null description, padded text and blank text keeping every row in order. At the level of the whole method, which probably needs a database and a current HTTP context, I would check that a save given non-matching text still returns its row, and that a search without hits gives a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Sends save, update, delete and lookup requests for school-referral records to one SQL Server
  * stored procedure and turns its first result table into a typed response. A lazily created shared
- * instance exposes one method. That method reads the connection string from the application's
- * "Setting" table, picks a parameter set from the request's Action, runs the procedure and maps
- * each returned row. The mapped rows are also stored on the instance's list property. Any failure
+ * instance exposes one method, with an overload that takes search text. It reads the connection
+ * string from the application's "Setting" table, picks a parameter set from the request's Action,
+ * runs the procedure and maps each returned row, or only the matching rows when a lookup carries
+ * search text. The mapped rows are also stored on the instance's list property. Any failure
  * is caught and returned as a "Data Not Available" response with code "0" instead of being thrown.
  */
 using System;
@@ -46,6 +47,15 @@
         /// Action throws on ToLower and ends in the catch block's failure response.
         /// </summary>
         public ResponseReferOurSchoolBO AddUpdateGetReferOurSchool(ReferOurSchoolBO objReferOurSchoolBO)
+        {
+            return AddUpdateGetReferOurSchool(objReferOurSchoolBO, null);
+        }
+
+        /// <summary>
+        /// Does the same, but a lookup returns only the rows that contain searchText. The text is
+        /// ignored for save, update and delete, and blank text means no search.
+        /// </summary>
+        public ResponseReferOurSchoolBO AddUpdateGetReferOurSchool(ReferOurSchoolBO objReferOurSchoolBO, string searchText)
         {
 
             ResponseReferOurSchoolBO objResponse = new ResponseReferOurSchoolBO();
@@ -136,12 +146,17 @@
 
                 if (ds != null)
                 {
+                    // Only a lookup is narrowed, so a saved row is never hidden by search text.
+                    string action = objReferOurSchoolBO.Action.ToLower();
+                    bool isLookup = (action != "save") && (action != "update") && (action != "delete");
+                    List<DataRow> rows = SelectRows(ds.Tables[0], isLookup ? searchText : null);
+
                     // With no rows, responseCode stays unset and the procedure's message is
                     // replaced by "Data Not Available". An action that succeeds without returning
-                    // rows therefore looks like an empty lookup.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    // rows, or a search without matches, therefore looks like an empty lookup.
+                    if (rows.Count > 0)
+                    {
+                        foreach (DataRow dr in rows)
                         {
 
                             // Columns are read by name. A missing column, or a null in a column
@@ -172,9 +187,8 @@
                         objResponse.responseObject = rowList;
 
                         objResponse.responseCode = ExecuteCode;
-                        // Equals the number of mapped rows; for example, three returned rows give
-                        // 3.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        // Equals the number of mapped rows, so a search counts only its matches.
+                        objResponse.RecordCount = rowList.Count;
                         objResponse.responseMessage = ExecuteMessage;
                     }
                     else
@@ -196,5 +210,26 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Returns the rows, in table order, whose title, branch name or description contains the
+        /// search text. Case is ignored, and blank text keeps every row.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (text.Length == 0
+                    || Convert.ToString(dr["Tittle"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(dr["BranchName"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(dr["Description"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
     }
 }
